The error injection configuration form has one fixed layout for every scenario. The middle zone, which holds the scenario's specialized injection configuration page, is always 140 pixels high, and the form's client height is always 230. A derived organizer whose page needs more vertical room has no way to ask for it.

Let each derived organizer state how much height its specialized configuration area needs, and have the rest of the form follow, so that the strip controls stay fully visible below that area. The area must never become shorter than today, and scenarios that state nothing must keep the present layout.

The layout of the error injection form is written as literals. `CreateErrorInjectionConfigForm` adds three zones to a `FixedSizeFreeFormZoneLayout`: the top zone covers y 0 to 40, the middle zone 40 to 180, and the bottom zone 180 to 230. Further down, the same method sets `ClientSize` to 293 by 230. The number 230 is simply the sum of the three zone heights, entered a second time by hand.

The top and bottom zones hold global controls, the layer selector and the strip page, so a constant height suits them. The middle zone is different. Its name, `MIDDLE_ZONE_SPECIALIZEDINJECTIONCONFIGURATION_PAGE`, says that it is for specialized configuration, and the ID of its deck is handed out through `m_globalInjectionViewSetter.GlobalInjectionConfigDeckWorkspaceViewId`. Other code therefore probably places scenario-specific pages there, and 140 pixels is a guess that has to fit all of them.

A derived organizer could try to correct this from outside, for example by enlarging the form once it exists. That would not help, because the zone rectangles have already been passed to the layout by then. The form would only gain empty space at the bottom, while the middle zone stayed at 140 pixels. The height has to be known before the zones are added, so the choice belongs inside the method that builds them.

I make it a protected virtual property, `SpecializedInjectionConfigurationHeight`, which returns 140 by default. The class already asks its subclasses for a value in this way with `StartedViewIDToShow`. That property is abstract because no sensible default exists for it. Here a good default does exist, and an abstract member would break every organizer that derives from this class today, so virtual is the right form.

A constructor argument is the other obvious route, but it would have to be optional or overloaded to keep existing subclasses compiling, and each intermediate class would have to pass it on. Using the `OnAppPreInitialize` hook does not work either. `OnBaseAppPreInitialize` calls `CreateErrorInjectionConfigForm` first and the hook afterwards, so a height stored in the hook arrives too late. I also know that the abstract telecom organizer derives from this class and seals its override of that hook, so organizers below it could not use the hook at all. They can still override a separate virtual property.

That call order matters to whoever writes an override. The property is read before `OnAppPreInitialize` runs, so an override must not depend on anything which that hook sets up. A constant, or a value fixed in the constructor, is safe. I could move the form creation behind the hook, but the present comment says that the global injection view setter is filled before the derived hook runs, and a subclass may rely on that. I keep the order and state the restriction both in the property's documentation and in the comment at the call.

The next question is what to do with a value below 140. A negative number would put the bottom zone on top of the selector, and zero would leave no configuration area. I take the larger of the requested height and the default with `Math.Max`. The task wants the area never to be shorter than today, and this has a practical benefit as well: an organizer can return the height its page needs without comparing it with the default first. Throwing an exception would turn a harmless small page into a failure during pre-initialize.

Clamping also means that a scenario with a very small page cannot shrink the form. I accept that, because the need here is for more room, and a form that never gets smaller than the current one is easier to reason about. There is no upper limit. An organizer that asks for more than the screen can show gets a form that is too tall, and I see no number in this code from which a sensible maximum could be derived.

With the height settled, everything below the selector follows from it. The middle zone starts at the selector's height, the bottom zone starts at that position plus the middle height, and the client height is the start of the bottom zone plus the strip's height. I keep the client height in a local variable and use it where `ClientSize` is set. The zones and the form then share one calculation, and the duplicate 230 disappears.

Take an organizer that does not override the property. Today the zones start at 0, 40 and 180, and the client height is 230. In the new code the middle height is the larger of 140 and 140, the bottom zone starts at 40 plus 140, which is 180, and the client height is 180 plus 50, which is 230. The rectangles and the form size are identical to the present ones.

Now take an organizer whose page needs 200 pixels. Today it gets a middle zone from 40 to 180, which is 60 pixels short, and nothing in the organizer can change that. With an override returning 200, the middle zone runs from 40 to 240, the bottom zone from 240 to 290, and the client height is 290. If the override returns 90 instead, the clamp gives 140 and the result equals the default layout.

I leave the width alone. The zones are 400 wide while the client area is 293 wide, so the two numbers do not follow from each other, and I cannot tell from the code whether the difference is intended. Making the width adjustable would force a decision about that relation and could change the form for existing scenarios. The zone width does get a name, since it appears in all three rectangles, but its value stays 400 and the client width stays 293.

The supporting changes are small. `Math` needs a `using System;` directive next to the existing ones. The comment on the zone names speaks of a fixed layout, which is no longer accurate, so I drop that word. The class summary tells subclass authors what they may override, so it should mention the new property too. The new integer constants follow the casing of `LoggerHelpID` rather than that of the zone name strings.

A test should pin down three cases through a small derived organizer: no override, an override above 140, and one below it. After pre-initialize, the client height of `ErrorInjectionConfigForm` should be 230, then 290 for a requested 200, and 230 again for a requested 90. The client width should be 293 in every case. Whether a test can create the form without the full shell still has to be checked. It would also be worth opening the form once with a taller page, to confirm that the strip controls sit directly below it.

@@ -10,6 +10,7 @@
  */
 namespace Ralsanex.Protocol.Application.Framework
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
@@ -27,6 +28,8 @@
     /// <summary>
     /// Abstract base. Derived organizers supply StartedViewIDToShow and may override the OnApp
     /// hooks, but not the sealed OnBaseApp steps, so the registrations here run around every hook.
+    /// They may also override SpecializedInjectionConfigurationHeight to get more room for their
+    /// own pages in the error injection form.
     /// The class also serves as the form creator for its own error injection form.
     /// </summary>
     public abstract class ApplicationScenarioUILayoutOrganizer :
@@ -39,7 +42,17 @@
         ILayoutParameterProvider
     {
         /// <summary>
-        /// Zone names for the error injection form's fixed layout. Each one is both added to the
+        /// Zone sizes of the error injection form in pixels. All three zones share one width, and
+        /// the top and bottom zones always keep their height. The height of the middle zone is both
+        /// the default and the lower limit for SpecializedInjectionConfigurationHeight.
+        /// </summary>
+        private const int ErrorInjectionZoneWidth = 400;
+        private const int LayerSelectorZoneHeight = 40;
+        private const int DefaultSpecializedInjectionConfigurationHeight = 140;
+        private const int InjectionStripZoneHeight = 50;
+
+        /// <summary>
+        /// Zone names for the error injection form's layout. Each one is both added to the
         /// zone layout and used as the target of a zone view registration, so a rename must be made
         /// in both places.
         /// </summary>
@@ -116,6 +129,22 @@
         /// </summary>
         public abstract ViewID StartedViewIDToShow { get; }
 
+        /// <summary>
+        /// Height in pixels that the scenario needs for its specialized injection configuration
+        /// pages, which are shown in the middle zone of the error injection form. The bottom zone
+        /// moves down and the form grows to match. A value below the default of 140 is treated as
+        /// the default.
+        /// It is read each time the form is created, before OnAppPreInitialize is called, so an
+        /// override must not depend on state that is set up in that hook.
+        /// </summary>
+        protected virtual int SpecializedInjectionConfigurationHeight
+        {
+            get
+            {
+                return DefaultSpecializedInjectionConfigurationHeight;
+            }
+        }
+
         private void RegisterChildInitialized()
         {
             RegisterChildInitializable(TestCaseHandlerLayoutOrganizer);
@@ -176,7 +205,8 @@
             RegisterStaticBuilder(m_testApplicationIndicatorPresenterBuilder);
 
             // Uses OrganizationID and MainFormService, and fills the global injection view setter
-            // before the derived hook runs.
+            // before the derived hook runs. SpecializedInjectionConfigurationHeight is read here as
+            // well, so a value that is only set in OnAppPreInitialize would come too late.
             CreateErrorInjectionConfigForm();
 
             OnAppPreInitialize();
@@ -497,13 +527,31 @@
             // follows once the form exists.
             m_globalInjectionViewSetter.GlobalInjectionConfigDeckWorkspaceViewId = configWorkspaceViewId;
 
-            // Zones stack vertically at a width of 400. The top zone spans y 0 to 40, the middle
-            // 40 to 180 (40 + 140), and the bottom 180 to 230 (180 + 50), so the total height is
-            // 230, the same as the client height set below.
+            // Zones stack vertically at one common width. Only the middle height depends on the
+            // derived organizer, and it never falls below the default. With the default height the
+            // middle zone spans y 40 to 180 and the bottom zone 180 to 230.
+            var middleZoneHeight = Math.Max(
+                SpecializedInjectionConfigurationHeight,
+                DefaultSpecializedInjectionConfigurationHeight);
+            var middleZoneTop = LayerSelectorZoneHeight;
+            var bottomZoneTop = middleZoneTop + middleZoneHeight;
+
+            // The total height of the three zones, used for the client size of the form below.
+            var formClientHeight = bottomZoneTop + InjectionStripZoneHeight;
+
             var zoneLayout = new FixedSizeFreeFormZoneLayout();
-            zoneLayout.AddZone(TOP_ZONE_GLOBALINJECTIONLAYER_SELECTOR, new Rectangle(0, 0, 400, 40), BorderStyle.None);
-            zoneLayout.AddZone(MIDDLE_ZONE_SPECIALIZEDINJECTIONCONFIGURATION_PAGE, new Rectangle(0, 40, 400, 140), BorderStyle.None);
-            zoneLayout.AddZone(BOTTOM_ZONE_GLOBALINJECTIONSTRIP_CONTROL_PAGE, new Rectangle(0, 180, 400, 50), BorderStyle.None);
+            zoneLayout.AddZone(
+                TOP_ZONE_GLOBALINJECTIONLAYER_SELECTOR,
+                new Rectangle(0, 0, ErrorInjectionZoneWidth, LayerSelectorZoneHeight),
+                BorderStyle.None);
+            zoneLayout.AddZone(
+                MIDDLE_ZONE_SPECIALIZEDINJECTIONCONFIGURATION_PAGE,
+                new Rectangle(0, middleZoneTop, ErrorInjectionZoneWidth, middleZoneHeight),
+                BorderStyle.None);
+            zoneLayout.AddZone(
+                BOTTOM_ZONE_GLOBALINJECTIONSTRIP_CONTROL_PAGE,
+                new Rectangle(0, bottomZoneTop, ErrorInjectionZoneWidth, InjectionStripZoneHeight),
+                BorderStyle.None);
 
             var topWindowActDeckNavWorkspaceBuilder = new DeckWorkspaceBuilder(
                 globalInjectionMainWindowDeckViewID,
@@ -551,7 +599,9 @@
                 ViewBuildingServices.CreateViewInfo(),
                 globalInjectionMainWindowDeckViewID);
 
-            m_errorInjectionConfigForm.ClientSize = new Size(293, 230);
+            // The height follows the zone layout, so the bottom zone stays fully visible when a
+            // derived organizer asks for a taller middle zone.
+            m_errorInjectionConfigForm.ClientSize = new Size(293, formClientHeight);
 
             // The form builder and both page builders created in this method are registered as
             // static builders.
